Amounts on the reservation form can only be typed with the decimal separator of the machine's regional settings. With a comma region, "35.5" crashes the balance update; with a dot region, "35,5" is silently taken as 355. An unreadable amount is also not caught until the cash documents are written, after everything else is saved.

Accept either a dot or a comma before up to two decimals, and keep grouped amounts such as "1,234.50" working. Refuse the save up front with a message and focus on the wrong field, show accepted amounts in the regional format, and leave the amount to pay empty while it cannot be computed.

The form takes money as free text in three boxes: totalTextBox, DiscountTextBox and PriceTextBox. UpdateBalance converts the first two and writes their difference into the third, and CreateCashDocuments converts the discount and price again when saving. Every one of those conversions is a bare Convert.ToDecimal on the text, so the current culture alone decides what the characters mean.

That is fragile in two different ways. Where the comma is the decimal separator and the dot has no role, as in Polish settings, "35.5" is no number at all and Convert.ToDecimal throws a FormatException. Where the dot is the decimal separator and the comma groups thousands, "35,5" is accepted, because the parser does not insist on three digits per group, and it comes back as 355.

The second case worries me more, because nothing tells the operator. Take a total of 200 and a discount typed as "35,5" under a dot culture. UpdateBalance today computes 200 minus 355 and puts "-155.00" in PriceTextBox. CreateCashDocuments would then read -155 and 355 and compare them with PaidAmount and DueAmount. With the new reading the discount is 35.5, PriceTextBox shows "164.50", and the cash step works from those figures.

Under Polish settings the same booking with "35.5" goes from an exception inside UpdateBalance to "164,50" in PriceTextBox. The result still uses the format "0.00", so the way the balance is displayed does not change, only which inputs can reach it.

Timing is the other half of the problem. ValidateForm runs before the save, and the save then chains the client, the reservation record, extras, clients, cars, trailers and, last of all, CreateCashDocuments. ValidateForm looks at codes, registrations and selections but never at amounts. A bad amount therefore surfaces at the very end, when the earlier steps have already done their writes.

I want one reading rule that all of these places share, so TryReadAmount becomes the only way this code turns amount text into a number. If the trimmed text contains exactly one dot or comma, followed by at most two characters, that character is the decimal separator and is swapped for the culture's own. Anything else goes to the culture's parser untouched, with NumberStyles.Number, the same style that Convert.ToDecimal applies.

The limit of two is what keeps grouped amounts safe. "1,234" under a dot culture has three digits after its comma, so it stays 1234, and "1,234.50" has two separators, so it stays 1234.50. An input like "12.345" under Polish settings is not guessed at: it fails today and it still fails, only now as a refusal and not an exception. Simply replacing every comma with a dot would be shorter, but it would break the grouped forms that parse correctly today.

I also considered trying the culture first and falling back to the other separator only on failure. That cures the exception but not the silent factor of ten, because "35,5" parses successfully under a dot culture and the fallback would never run. The shape of the text has to be examined before the culture gets its say.

Accepting more spellings inside this code is not enough, since the step that saves the reservation record probably reads the same boxes with its own conversion. ValidateAmounts therefore writes the accepted values back with a plain ToString, so whoever reads the boxes afterwards finds text the current culture understands. Plain ToString keeps the decimals as entered, whereas "0.00" would quietly round an amount with three decimals. ValidateForm already tidies the registration and model boxes before saving, so this suits its role.

The order of that write-back matters. UpdateBalance is probably attached to the text changes of the total and discount boxes, so rewriting either one may recompute PriceTextBox. I read all values first and write the price last, which means a price that differs from the computed balance survives validation. When the text is already a plain number in the regional form, with no group separators, the assignment puts back the same string.

Validation should refuse only what cannot be saved anyway. CreateCashDocuments needs the price and the discount, so those two are mandatory. An unreadable total does not block the save by itself, but it normally leaves the price empty, and in that case the focus should land on totalTextBox, where the mistake is. The message shows a sample amount formatted for the current culture, and one wording serves all three boxes.

UpdateBalance needs a decision for half-typed text. Throwing on an empty box is unhelpful, and keeping the previous result would leave a stale figure that looks valid and could be posted. I clear PriceTextBox, so that nothing is claimed until both inputs are readable and ValidateForm stops the save if it stays that way. Anything elsewhere that reacts to PriceTextBox changing still has to be checked for coping with an empty string.

In CreateCashDocuments the amounts should already be good by the time it runs, but it uses the same reader and returns false if one is not. The method already reports its outcome as a bool and is the last link in the save chain, so false is the natural signal. Values too large for Decimal, which raise an OverflowException today, take the same refusal path because TryParse returns false for them.

A test should fix the culture explicitly and pin the rule: "35.5" and "35,5" both give 35.5 under Polish and under US settings, "1,234" and "1,234.50" keep their US values, and "12.345" is refused under Polish ones. At form level, an empty discount should make ValidateForm return false with the focus on that box, an unreadable total should leave PriceTextBox empty, and a hand-entered price should still be there after the other boxes are rewritten.

@@ -6,9 +6,12 @@
  * stored ids that are missing from the non-deleted grid rows, and then links grid rows whose ids
  * were not in the stored set. SyncCars and SyncTrailers read KlientID from ExtrasBinding.Current,
  * so a client row must be current when they create a vehicle.
+ * Amounts typed on the form are all read by TryReadAmount, which takes a dot or a comma as the
+ * decimal separator. ValidateForm refuses unreadable amounts before anything is saved.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 
 using IxvaTo.mod_klienci;
@@ -368,6 +371,35 @@
             return true;
         }
         /// <summary>
+        /// Odczytuje kwotę wpisaną z kropką lub przecinkiem; zwraca false, gdy to nie jest liczba
+        /// </summary>
+        private static bool TryReadAmount(string text, out Decimal amount)
+        {
+            char[] separators = { '.', ',' };
+
+            string s = text.Trim();
+            int sep = s.IndexOfAny(separators);
+
+            // A single dot or comma with at most two characters after it is the decimal separator,
+            // whatever the culture says. Example: "35.5" and "35,5" both give 35.5. Any other text
+            // is left to the culture, so "1,234" and "1,234.50" keep their en-US meaning.
+            if (sep >= 0 && sep == s.LastIndexOfAny(separators) && s.Length - sep - 1 <= 2)
+                s = s.Substring(0, sep) +
+                    CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator +
+                    s.Substring(sep + 1);
+
+            return Decimal.TryParse(s, NumberStyles.Number, CultureInfo.CurrentCulture, out amount);
+        }
+        /// <summary>
+        /// Informuje o nieprawidłowej kwocie i ustawia kursor w podanym polu
+        /// </summary>
+        private void ShowAmountError(Control box)
+        {
+            // The sample amount is formatted with the current culture's decimal separator.
+            MessageBox.Show("Nieprawidłowa kwota. Wpisz liczbę, na przykład " + (35.5m).ToString("0.00"));
+            box.Select();
+        }
+        /// <summary>
         /// Zapisuje DokKasa, dodaje/odejmuje dokument KP,KW,BP,BW jesli jest potrzba
         /// </summary>
         private bool CreateCashDocuments()
@@ -378,10 +410,12 @@
             Decimal zap_KP, zap_BP;
             Decimal kp, bp;
 
-            // The amounts are parsed with the current culture, and non-numeric text throws a
-            // FormatException. PriceTextBox is set by UpdateBalance.
-            zap_KP = Convert.ToDecimal(PriceTextBox.Text);
-            zap_BP = Convert.ToDecimal(DiscountTextBox.Text);
+            // ValidateForm has already checked both amounts, so an unreadable one is not expected
+            // here; if it happens, no document is written. PriceTextBox is set by UpdateBalance.
+            if (!TryReadAmount(PriceTextBox.Text, out zap_KP) ||
+                !TryReadAmount(DiscountTextBox.Text, out zap_BP))
+                return false;
+
             kp = PaidAmount;
             bp = DueAmount;
 
@@ -434,7 +468,8 @@
             return b_save;
         }
         /// <summary>
-        ///Sprawdza poprawność danych w rezerwacji (m.in.: czy wypełnione jest nazw. klienta)
+        ///Sprawdza poprawność danych w rezerwacji (m.in.: czy wypełnione jest nazw. klienta
+        ///i czy kwoty są liczbami)
         /// </summary>
         private bool ValidateForm()
         {
@@ -473,6 +508,43 @@
                     return false;
                 }
             }
+            return ValidateAmounts();
+        }
+        /// <summary>
+        /// Sprawdza kwoty przed zapisem i zapisuje je w polach w formacie regionalnym
+        /// </summary>
+        private bool ValidateAmounts()
+        {
+            Decimal total, discount, price;
+
+            // The total is not required by itself; when it is unreadable, UpdateBalance leaves
+            // PriceTextBox empty and the price check below fails.
+            bool totalOk = TryReadAmount(totalTextBox.Text, out total);
+
+            if (!TryReadAmount(DiscountTextBox.Text, out discount))
+            {
+                ShowAmountError(DiscountTextBox);
+                return false;
+            }
+
+            if (!TryReadAmount(PriceTextBox.Text, out price))
+            {
+                // The focus goes to the total when that is where the mistake was made.
+                if (totalOk)
+                    ShowAmountError(PriceTextBox);
+                else
+                    ShowAmountError(totalTextBox);
+                return false;
+            }
+
+            // The boxes get the text of the current culture, so later steps that convert them
+            // see the same numbers. The price goes last, because changing the other two may
+            // recompute it.
+            if (totalOk)
+                totalTextBox.Text = total.ToString();
+            DiscountTextBox.Text = discount.ToString();
+            PriceTextBox.Text = price.ToString();
+
             return true;
         }
         private void OnToggleDetailsClick(object sender, EventArgs e)
@@ -482,12 +554,21 @@
         }
         /// <summary>
         /// Recomputes the amount to pay. With total 200 and discount 35.5, PriceTextBox becomes
-        /// "164.50", using the culture's decimal separator.
+        /// "164.50", using the culture's decimal separator. While either amount cannot be read,
+        /// PriceTextBox is empty.
         /// </summary>
         private void UpdateBalance(object sender, EventArgs e)
         {
-            Decimal doZapl = Convert.ToDecimal(totalTextBox.Text);
-            Decimal zapl = Convert.ToDecimal(DiscountTextBox.Text);
+            Decimal doZapl, zapl;
+
+            // An empty price is refused by ValidateForm, while an outdated one could be saved.
+            if (!TryReadAmount(totalTextBox.Text, out doZapl) ||
+                !TryReadAmount(DiscountTextBox.Text, out zapl))
+            {
+                PriceTextBox.Text = "";
+                return;
+            }
+
             PriceTextBox.Text = (doZapl - zapl).ToString("0.00");
         }
         private void OnTypeChanged(object sender, EventArgs e)
